When a product request has no Relation, its hash throws away everything computed from the trip date, waypoints, waypoint type, ident lists and device class. All such requests with the same Pv therefore get the same hash, however different they are, and grouping or looking them up by hash degrades into comparing them one by one.

A missing Relation should count as zero for that field only, with the other fields still contributing. Equal requests must keep hashing alike, and the hash of a request that has a Relation should stay what it is today.

The hash is a running multiply-and-add, and every step is meant to have the same shape: multiply what there is so far by -1521134295, then add one field. The Relation step breaks that shape. It reads as the product plus obj.Relation?.GetHashCode() ?? 0, but ?? binds more loosely than +, so the sum is the left operand of ??. With a null Relation the sum is a lifted int? that is null, and the fallback 0 replaces the whole running value instead of just the Relation part. The comment a few lines above it even records this, so the behaviour is known but not useful.

The only step after that is Pv, which multiplies 0 and adds the hash of Pv. So for any request without a Relation the final result is simply the hash of Pv. The trip date, waypoint count, waypoint type, both ident lists and the device class have all been folded in by then, and none of that work survives.

Take two requests with a null Relation and a null Pv whose running values just before the Relation step are 1 and 2. Today both become 0 at that step, and since the default string comparer hashes null to 0, both end at 0. With the fallback confined to its own field, the first becomes -1521134295 and the second wraps to 1252698706. The Pv step then multiplies both by the same odd constant and adds the same amount, which cannot make two different 32-bit values meet, so they stay apart to the end.

This is a matter of distribution and not of wrong answers. Equal requests already hash alike, because the collapse depends only on Relation being null and on Pv. The comparer is passed to a GroupBy over requests in CommonEnquiryProductRequestHelper, and the groups there come out right today; the cost is that requests without a Relation and with the same Pv share one hash, so telling them apart falls entirely on the equality check. The groups and their order should not change.

The smallest cure is one pair of parentheses around the Relation fallback, as the waypoint count and ident list steps already have. I would rather remove the trap altogether, since the same expression is written out for every field and one forgotten pair is exactly what went wrong. A small private Combine that takes the running value and the field's hash as two int arguments settles it: the ?? sits inside an argument and cannot reach the running value. If someone leaves the fallback out, an int? no longer fits the parameter and the compiler objects. I move every step over to it, because leaving some written by hand would keep the pattern around to be copied.

The arithmetic in Combine is the same multiplication and addition in the same order with the same constant, so a request with a non-null Relation gets the value it gets now. Only requests with a null Relation get a different number. These hashes are probably never stored, since string hashes generally vary between processes on modern .NET anyway, so I see no compatibility concern in that.

I leave the choice of inputs alone. The waypoints still count only by number, as the header says, and the ident lists keep Distinct and the XOR, so neither order nor repeats affect them. Going further into the waypoints would rest on how their type implements its own hash, which would have to be checked first and is a separate question. The comment about precedence becomes false and has to go, and the header gains a sentence on how a null Relation is treated.

A test should pin down that two requests with a null Relation and the same Pv, differing only in trip date, hash differently, and likewise for two that differ only in their number of waypoints. It should also check that two separately built but equal requests with a null Relation still hash alike, including when their ident lists are in a different order. Exact numbers are best avoided because of the string hashes.

@@ -3,7 +3,8 @@
  * relation and Pv must match, while the price level and product ident lists are compared ignoring
  * order. Two null requests are equal, and a null against an object is not. The hash folds the same
  * fields into a running multiply-and-add, using only the waypoint count rather than the waypoints
- * themselves.
+ * themselves. A null Relation counts as zero in its own step only, so the fields folded before it
+ * still shape the result.
  */
 namespace Ralranor.App.Common.Enquiry.EqualityComparer
 {
@@ -50,23 +51,33 @@
 
             if (obj is object)
             {
-                hashCode = (hashCode * -1521134295) + obj.TripDate.GetHashCode();
-                // Operator precedence makes the ?? apply to the whole sum for Relation below, so a
-                // null Relation turns the whole hash into 0 at that step.
-                hashCode = (hashCode * -1521134295) + (obj.Waypoints?.Count() ?? 0);
-                hashCode = (hashCode * -1521134295) + obj.WaypointType.GetHashCode();
+                hashCode = Combine(hashCode, obj.TripDate.GetHashCode());
+                hashCode = Combine(hashCode, obj.Waypoints?.Count() ?? 0);
+                hashCode = Combine(hashCode, obj.WaypointType.GetHashCode());
                 // The ident lists are hashed by content ignoring order, so requests that are equal
                 // by content hash alike.
-                hashCode = (hashCode * -1521134295) + (obj.PriceLevelIdentsExternal?.Distinct().Aggregate(0, (h, s) => h ^ EqualityComparer<string>.Default.GetHashCode(s)) ?? 0);
+                hashCode = Combine(
+                    hashCode,
+                    obj.PriceLevelIdentsExternal?.Distinct().Aggregate(0, (h, s) => h ^ EqualityComparer<string>.Default.GetHashCode(s)) ?? 0);
                 // Example: idents a, b, a and idents b, a both reduce to hash(a) XOR hash(b),
                 // since Distinct drops the repeat before the XOR.
-                hashCode = (hashCode * -1521134295) + (obj.ProductIdentsExternal?.Distinct().Aggregate(0, (h, s) => h ^ EqualityComparer<string>.Default.GetHashCode(s)) ?? 0);
-                hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(obj.DeviceClass);
-                hashCode = (hashCode * -1521134295) + obj.Relation?.GetHashCode() ?? 0;
-                hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(obj.Pv);
+                hashCode = Combine(
+                    hashCode,
+                    obj.ProductIdentsExternal?.Distinct().Aggregate(0, (h, s) => h ^ EqualityComparer<string>.Default.GetHashCode(s)) ?? 0);
+                hashCode = Combine(hashCode, EqualityComparer<string>.Default.GetHashCode(obj.DeviceClass));
+                // A null Relation adds zero here; the fields folded in above stay in the hash.
+                hashCode = Combine(hashCode, obj.Relation?.GetHashCode() ?? 0);
+                hashCode = Combine(hashCode, EqualityComparer<string>.Default.GetHashCode(obj.Pv));
             }
 
             return hashCode;
         }
+
+        // Folds the hash of one field into the running value. Taking the field's hash as its own
+        // argument keeps a ?? fallback for a null field from replacing the running value as well.
+        private static int Combine(int hashCode, int fieldHash)
+        {
+            return (hashCode * -1521134295) + fieldHash;
+        }
     }
 }
